In the popup settings panel, the shadow offset, offset and slide duration boxes cannot be edited naturally. As soon as a box is empty or holds only a minus sign, its text is replaced with the calendar's current value, so the user can neither clear it to type a new number nor begin with the sign. Incomplete text should stay while the user is typing, leave the calendar's setting alone, and give way to the calendar's value once focus moves elsewhere. Values the panel restores itself must not be reported to the owner as user changes.

Apply converts the three number boxes with int.Parse, and its only answer to a failed conversion is the catch block, which calls LoadSettings and overwrites the controls. That would be reasonable if Apply ran only when the user confirmed the dialog. However, a change handler passes the panel to the owner through OnApply(this), and the owner probably comes straight back into Apply. A text box raises its change event on every keystroke, so Apply sees each intermediate state of the text, and not only the finished number.

Two intermediate states are unavoidable when someone types an integer: empty text and a lone minus sign. The key filter lets the culture's negative sign through, and its comment says that "-15" can be typed. Yet int.Parse throws on "-", as the comment in Apply admits. The filter and Apply therefore disagree about what is allowed during editing, and Apply wins by wiping the box.

Take a calendar whose ShadowOffset is 5, with "5" in the box. The user presses Backspace and the text becomes "". Today int.Parse throws a FormatException, the catch runs LoadSettings, and the box shows "5" again, so a single digit cannot be deleted. With the new lines, int.TryParse returns false, ShadowOffset stays 5 and the box stays empty. Typing "1" and then "2" sets ShadowOffset to 1 and then to 12.

The second example is the negative number. If the user selects the whole text and types "-", the present code puts the old value back at once, and the following "1" and "5" land in the restored text. With TryParse, "-" is skipped, "-1" writes -1 and "-15" writes -15. This is the sequence that the key filter was written to permit.

I use int.TryParse for each box and assign the property only when it succeeds. It accepts the same text as int.Parse under the current culture, so every number that works today still works and gives the same value. Skipping the assignment also means that one unfinished box no longer stops the lines after it. At present a failure on ShadowOffset prevents Offset, SlideDuration and the list selections from being written in that pass.

Another option is to stop applying on every keystroke and apply the numbers only when a box loses focus. That would remove the intermediate states, but it would also change when the owner hears about a valid number, and anything the owner refreshes on each change would lag behind. It would also lose a number if the dialog were confirmed from the keyboard while the box still had focus. I prefer to keep the present timing and only make Apply tolerate unfinished text.

Tolerating it creates a new duty. If nothing else changed, a box could stay empty after the user moved on, and the panel would then show something that differs from the calendar. I therefore handle Leave on the three boxes. When the text still does not parse, the handler calls LoadSettings, and the box returns to the calendar's value. When the text parses, the handler does nothing. I attach the handlers in the constructor, after InitializeComponent has created the boxes, and the handler returns early while _bLoaded is false, because the calendar may not be assigned before then.

The value that comes back is the last complete number, which is not necessarily the number the box held when editing began. If the user deletes "15" one character at a time, "1" is applied on the way and the calendar then holds 1. Leaving the empty box shows "1". This follows from applying on each keystroke, which I am keeping on purpose. Remembering the value from when the box gained focus would amount to an undo feature, and that goes beyond this problem.

The reload itself has a weakness that matters more once Leave also triggers it. _bLoaded is documented as a guard for LoadSettings during Initialize only. When Apply's catch calls LoadSettings, the flag is already true, so every control whose value changes sends the panel back to the owner from the middle of the reload, while later controls still hold their old contents. I move the protection into LoadSettings. It saves the flag, sets it to false while the controls are filled, and restores the saved value in a finally block. Restoring the saved value, and not a fixed true, keeps the first call from Initialize working: the flag is false before that call and remains false after it.

The catch block stays. Unboxing a list without a selection still throws, the shadow color conversion may throw as well, and a property setter might reject a value. In those cases reloading all the controls is still the existing response, only now it happens without notifying the owner. I leave the shadow color text alone, because whether a half-typed color name fails depends on ColorShortNameConvert, and that still has to be checked separately.

Overflow takes the same route as unfinished text. The text "9999999999" does not fit in an int, so int.Parse throws and the box falls back immediately to the last accepted value, 999999999 if the digits were typed one by one. With the new lines the long text stays visible, the calendar keeps 999999999, and that number returns to the box when focus leaves it. The user sees the correction a little later, but the calendar never receives a bad value in either case.

A test should host the panel with a calendar and an owner that calls Apply from OnApply. For each of the three boxes it should set the text to "" and to "-", and check that the text stays and the property is unchanged. It should then set "-15" and expect -15. Moving focus away from an empty box should bring the property's value back into it, and the owner should receive no OnApply call from that reload. One more case should clear the offset box, change the dock selection through code, and confirm that the new Dock value reaches the calendar.

@@ -2,8 +2,10 @@
  * Edits a C1WebCalendar's PopupSetting: auto-collapse, dock, offset, expand and collapse direction
  * and type, slide duration, and shadow state, offset and color. Initialize fills the enum and
  * color lists, then LoadSettings copies the calendar's values into the controls. Only after that
- * does it let change events reach the owner's OnApply. Apply writes every control back to
- * PopupSetting; if a parse or cast throws, LoadSettings reloads the controls from the calendar.
+ * does it let change events reach the owner's OnApply. Apply writes the controls back to
+ * PopupSetting, but skips a number box whose text is not a complete integer; when focus leaves
+ * such a box, LoadSettings reloads the controls from the calendar. It also does so if a cast or
+ * another step of Apply throws. A reload is never reported to the owner.
  * The color button passes the shadow color text to ColorBuilder and applies a changed result.
  */
 using System;
@@ -48,8 +50,8 @@
 		private System.ComponentModel.Container components = null;
 		private C1WebCalendar _misaViar;
 		/// <summary>
-		/// Guards AppearanceChanged so that control changes made by LoadSettings during Initialize
-		/// are not sent to the owner.
+		/// False until Initialize has finished and whenever LoadSettings is filling the controls,
+		/// so that AppearanceChanged does not send those control changes to the owner.
 		/// </summary>
 		private bool _bLoaded = false;
 		private CalendarEditContext _owner;
@@ -59,6 +61,10 @@
 			this.InitializeComponent();
 			// Runs after InitializeComponent, so the controls it is given already exist.
 			LocalizationHelper.OnControl(this, components);
+			// Incomplete numbers are tolerated while typing, but not after focus has left the box.
+			this._txtShadowOffset.Leave += new EventHandler(this.OnNumberLeave);
+			this._txtOffset.Leave += new EventHandler(this.OnNumberLeave);
+			this._txtSlideDuration.Leave += new EventHandler(this.OnNumberLeave);
 		}
 
 
@@ -420,23 +426,34 @@
 		}
 
 		/// <summary>
-		/// Reads each PopupSetting property into its control; Apply also calls it to restore the
-		/// controls after a failure.
+		/// Reads each PopupSetting property into its control. Apply also calls it to restore the
+		/// controls after a failure, and OnNumberLeave to replace an incomplete number.
 		/// </summary>
 		private void LoadSettings()
 		{
-			this._chkAutoCollapse.Checked = this._misaViar.PopupSetting.AutoCollapse;
-			this._chkShadow.Checked = this._misaViar.PopupSetting.ShadowEnabled;
-			this._txtShadowOffset.Text = this._misaViar.PopupSetting.ShadowOffset.ToString();
-			this._txtOffset.Text = this._misaViar.PopupSetting.Offset.ToString();
-			this._txtSlideDuration.Text = this._misaViar.PopupSetting.SlideDuration.ToString();
-
-			this._cmbDock.SelectedItem = this._misaViar.PopupSetting.Dock;
-			this._cmbExpDirection.SelectedItem =this._misaViar.PopupSetting.ExpandDirection;
-			this._cmbCollapseDirection.SelectedItem = this._misaViar.PopupSetting.CollapseDirection;
-			this._cmbExpType.SelectedItem = this._misaViar.PopupSetting.ExpandType;
-			this._cmbCollapseType.SelectedItem = this._misaViar.PopupSetting.CollapseType;
-			this._cmbShadowColor.Text = CalendarEditContext.ColorFullNameConvert(this._misaViar.PopupSetting.ShadowColor);
+			// The controls match the calendar only after the last assignment, so the owner must
+			// not be called while they are being filled.
+			bool wasLoaded = this._bLoaded;
+			this._bLoaded = false;
+			try
+			{
+				this._chkAutoCollapse.Checked = this._misaViar.PopupSetting.AutoCollapse;
+				this._chkShadow.Checked = this._misaViar.PopupSetting.ShadowEnabled;
+				this._txtShadowOffset.Text = this._misaViar.PopupSetting.ShadowOffset.ToString();
+				this._txtOffset.Text = this._misaViar.PopupSetting.Offset.ToString();
+				this._txtSlideDuration.Text = this._misaViar.PopupSetting.SlideDuration.ToString();
+
+				this._cmbDock.SelectedItem = this._misaViar.PopupSetting.Dock;
+				this._cmbExpDirection.SelectedItem = this._misaViar.PopupSetting.ExpandDirection;
+				this._cmbCollapseDirection.SelectedItem = this._misaViar.PopupSetting.CollapseDirection;
+				this._cmbExpType.SelectedItem = this._misaViar.PopupSetting.ExpandType;
+				this._cmbCollapseType.SelectedItem = this._misaViar.PopupSetting.CollapseType;
+				this._cmbShadowColor.Text = CalendarEditContext.ColorFullNameConvert(this._misaViar.PopupSetting.ShadowColor);
+			}
+			finally
+			{
+				this._bLoaded = wasLoaded;
+			}
 		}
 
 		void IFormatPanel.Apply()
@@ -445,13 +462,17 @@
 			{
 				this._misaViar.PopupSetting.AutoCollapse = this._chkAutoCollapse.Checked;
 				this._misaViar.PopupSetting.ShadowEnabled = this._chkShadow.Checked;
-				// int.Parse throws on blank or non-numeric text such as a lone "-", and control
-				// jumps to the catch; properties set before that line keep their new values.
-				this._misaViar.PopupSetting.ShadowOffset = int.Parse(this._txtShadowOffset.Text);
-				this._misaViar.PopupSetting.Offset = int.Parse(this._txtOffset.Text);
-				this._misaViar.PopupSetting.SlideDuration = int.Parse(this._txtSlideDuration.Text);
-
-				// Unboxing SelectedItem throws if a list has no selection, which also ends in
+				// Apply can run on every keystroke, so blank text or a lone "-" is a number still
+				// being typed: its property keeps the calendar's value and the text stays.
+				int number;
+				if (int.TryParse(this._txtShadowOffset.Text, out number))
+					this._misaViar.PopupSetting.ShadowOffset = number;
+				if (int.TryParse(this._txtOffset.Text, out number))
+					this._misaViar.PopupSetting.Offset = number;
+				if (int.TryParse(this._txtSlideDuration.Text, out number))
+					this._misaViar.PopupSetting.SlideDuration = number;
+
+				// Unboxing SelectedItem throws if a list has no selection, which ends in
 				// LoadSettings.
 				this._misaViar.PopupSetting.Dock = (DockType)this._cmbDock.SelectedItem;
 				this._misaViar.PopupSetting.ExpandDirection = (SlideDirection)this._cmbExpDirection.SelectedItem;
@@ -479,6 +500,17 @@
 			this._owner.OnApply(this);
 		}
 
+		private void OnNumberLeave(object sender, EventArgs e)
+		{
+			if (!this._bLoaded)
+				return;
+
+			// Apply skipped this text, so show the value the calendar really has.
+			int number;
+			if (!int.TryParse(((TextBox)sender).Text, out number))
+				this.LoadSettings();
+		}
+
 		private void OnCheckNumberKeyPressed(object sender, KeyPressEventArgs e)
 		{
 			// Control keys pass; other keys are kept only if they are a digit or the current
